Text modules can be loaded by ID, by exact name, by a single category, or all at once. Someone who remembers only part of a name, or wants modules from two or three categories, has to load everything and filter it themselves. We want to find modules by words occurring anywhere in the name, ignoring case, optionally limited to any number of categories, with results in the same order as the complete list. Characters such as % must count as plain text. The table query is already spelled out in every loading method; it should exist once. Existing lookups must keep their results.

The loading methods each answer one narrow question. The name lookup compares with `[Name] = @Name` and yields a single row, the category lookup takes one category through `[Category] LIKE @Cat`, and the complete list reads the table without a condition and then sorts. Nothing lies between an exact name and the whole table, so a caller with a fragment of a name has to fetch every module and do the matching itself.

The second awkwardness is the query text. The name, category, complete and ID lookups each spell out the same SELECT over `[HtmlEditorTextModules]`, complete with embedded line breaks and tabs, and each repeats the table name for `DataCacheInformation`. A search written in the same manner would be one more copy. The table name and the SELECT therefore become two private constants, and each lookup appends only its own WHERE clause.

The search itself is a public method, `FindHtmlEditorTextModules`, taking the search text and any number of categories. It has its own name instead of being an overload of the name lookup, because that lookup returns one object by equality while this returns a collection by partial match. The two would be easy to confuse at a call site, particularly as the existing one leaves the choice among several matches to `ExecuteRow`.

The obvious alternative is a LIKE pattern on the name, since LIKE already appears in the category query. I decide against it. A percent sign or underscore in the search text would act as a wildcard unless escaped, and the way to escape it depends on the database. Case handling depends on the database as well, as the comment above the name lookup says for equality. Several words would also need a condition and a parameter each, and several categories would need a list of variable length.

So I read the table with the same statement and cache information as the complete list, and match the rows in memory. The cost is that every row is read even when few match. The complete list already pays that cost, and because both calls have identical text and cache table, they can probably share a cached result. That last point rests on how the querier builds its cache keys, which I still have to check; correctness does not depend on it. Only matching rows are turned into objects.

The search text is split at white space and every word must occur somewhere in the name, in any order. Take modules named "Order confirmation", "Order cancelled" and "Newsletter footer", and the text "conf order". Today the nearest call is the name lookup, which sends `[Name] = 'conf order'` in effect, finds no row among these three and should give null. The new search splits the text into "conf" and "order"; both occur in "Order confirmation" when case is ignored, "Order cancelled" lacks "conf", and "Newsletter footer" lacks both. The result is a collection holding one module.

Take also "100% offer" and "100 offers" with the text "0%". As an unescaped LIKE pattern wrapped in percent signs, that text would match both names, because the percent sign would stand for anything. With a plain substring comparison only "100% offer" contains the two characters "0%", so only that module comes back. I use `StringComparison.OrdinalIgnoreCase`, so the outcome does not shift with the culture of the machine.

Null, empty and blank search texts all produce no words, and a test that every word is contained is then true for every name. That seems the right meaning for an empty search box: the category restriction still applies, and without categories the result has the same modules as the complete list. A name that is NULL in the database becomes an empty string through `ToString`, so such a module appears when there are no words and never when there is one.

An empty category list means no restriction. Otherwise the row's `Category` value is converted to an integer and cast to `TextModuleCategory`, the counterpart of the `(int)category` cast the category lookup sends. A NULL category cannot belong to any requested category, so I test for `DBNull.Value` before converting; without that test the conversion would throw. Naming the same category twice does no harm, because each row is visited once and is added at most once.

Order matters for anything shown in a list. The complete list calls `Sort` on its collection, whose comment gives the order as category text, name, ID. The search does the same, so a narrowed list keeps the relative order of the full one even across several categories. I leave the category lookup without a sort, since its callers may rely on the order they get now and changing it is not part of this need.

For the existing lookups, only the white space inside the SQL and the source of the table name change. `SELECT * FROM [HtmlEditorTextModules] WHERE [ID]=@ID` asks the same thing as the version with line breaks and tabs, and parameter names and values remain as they are. If cache keys include the statement text, the keys differ from before, but they remain consistent within a running program. The new code needs `System` for the comparison, conversion and array helpers, and `System.Collections.Generic` for the list of matches.

Tests should pin down that words match in any order and any case, that one missing word excludes a module, and that a percent sign or underscore is literal. They should also cover two categories at once, a blank text with and without categories, NULL in either column, and an empty collection when nothing matches. A comparison of the blank search with the complete list guards the shared order. The ID, name and category lookups each deserve one check that they still find the same modules through the shared statement.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralvenor.VoyagerLibrary.Data.Caching;
 using SybeNix.Runtime.Code.BusinessObjects.Base;
@@ -9,6 +11,11 @@
 	/// </summary>
 	public sealed class HtmlEditorTextModuleController : DBObjectsManagerBase
 		{
+		// The table all text modules are read from; the cache information refers to it as well.
+		private const string ModuleTable = "HtmlEditorTextModules";
+		// Reads all text modules; the loading methods append their WHERE clause to it.
+		private const string SelectModules = "SELECT * FROM [" + ModuleTable + "]";
+
 		#region Construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HtmlEditorTextModuleController"/> class
@@ -51,14 +58,10 @@
 			// where the database compares that way. With several matches, ExecuteRow decides which
 			// single row comes back.
 			return LoadObjectFromRow<HtmlEditorTextModule>(Project.DataQuerier.ExecuteRow(
-				(
-					"SELECT *\r\n" +
-					"\t\t\t\t\t\tFROM [HtmlEditorTextModules]\r\n" +
-					"\t\t\t\t\t\tWHERE [Name] = @Name"
-				),
+				SelectModules + " WHERE [Name] = @Name",
 				Project.DataQuerier.CreateParameterCollection(
 					Project.DataQuerier.CreateParameter("@Name", name)),
-					new DataCacheInformation("HtmlEditorTextModules")
+					new DataCacheInformation(ModuleTable)
 				)
 			);
 			}
@@ -73,13 +76,10 @@
 			// LIKE here works as an equality test.
 			return new HtmlEditorTextModuleCollection(
 				LoadArrayFromTable<HtmlEditorTextModule>(Project.DataQuerier.ExecuteTable(
-					(
-						"SELECT *\r\n" +
-						"\t\t\t\t\t\t\tFROM [HtmlEditorTextModules]\r\n" +
-						"\t\t\t\t\t\t\tWHERE [Category] LIKE @Cat"
-					), Project.DataQuerier.CreateParameterCollection(
+					SelectModules + " WHERE [Category] LIKE @Cat",
+					Project.DataQuerier.CreateParameterCollection(
 						Project.DataQuerier.CreateParameter("@Cat", (int)category)),
-						new DataCacheInformation("HtmlEditorTextModules"))));
+						new DataCacheInformation(ModuleTable))));
 			}
 
 		/// <summary>
@@ -89,27 +89,60 @@
 			{
 			var coll = new HtmlEditorTextModuleCollection(
 				LoadArrayFromTable<HtmlEditorTextModule>(Project.DataQuerier.ExecuteTable(
-					(
-						"SELECT *\r\n" +
-						"\t\t\t\t\t\t\tFROM [HtmlEditorTextModules]"
-					), new DataCacheInformation("HtmlEditorTextModules"))));
+					SelectModules, new DataCacheInformation(ModuleTable))));
 			// Re-sorts the ID-sorted result by the module order: category text, name, ID.
 			coll.Sort();
 			return coll;
+			}
+
+		/// <summary>
+		/// Returns the <see cref="HtmlEditorTextModule"/> objects whose name contains every word of the given <paramref name="searchText"/>
+		/// </summary>
+		/// <param name="searchText">Words separated by white space, in any order and case; without any word every name matches</param>
+		/// <param name="categories">The categories to search in; all modules are searched if none is given</param>
+		/// <returns>The matching objects in module order; empty if nothing matches</returns>
+		public HtmlEditorTextModuleCollection FindHtmlEditorTextModules(string searchText, params TextModuleCategory[] categories)
+			{
+			string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = new List<HtmlEditorTextModule>();
+
+			// Matched here and not with LIKE, so that wildcard characters in the search text
+			// stay plain text and case is ignored whatever the database does.
+			var table = Project.DataQuerier.ExecuteTable(SelectModules, new DataCacheInformation(ModuleTable));
+			foreach (DataRow row in table.Rows)
+				{
+				if (IsInCategories(row, categories) && NameContainsAll(row, words))
+					{
+					matches.Add(LoadObjectFromRow<HtmlEditorTextModule>(row));
+					}
+				}
+
+			var coll = new HtmlEditorTextModuleCollection(matches.ToArray());
+			coll.Sort();
+			return coll;
+			}
+
+		private static bool IsInCategories(DataRow row, TextModuleCategory[] categories)
+			{
+			return categories.Length == 0 ||
+				(row["Category"] != DBNull.Value &&
+				Array.IndexOf(categories, (TextModuleCategory)Convert.ToInt32(row["Category"])) >= 0);
+			}
+
+		private static bool NameContainsAll(DataRow row, string[] words)
+			{
+			string name = row["Name"].ToString();
+			return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 			}
 
 		internal DataRow GetHtmlEditorTextModuleByIDCore(int id)
 			{
 			return
 				Project.DataQuerier.ExecuteRow(
-					(
-						"SELECT *\r\n" +
-						"\t\t\t\t\t\tFROM [HtmlEditorTextModules]\r\n" +
-						"\t\t\t\t\t\tWHERE [ID]=@ID"
-					),
+					SelectModules + " WHERE [ID]=@ID",
 					Project.DataQuerier.CreateParameterCollection(
 							Project.DataQuerier.CreateParameter("@ID", id)),
-					new DataCacheInformation("HtmlEditorTextModules"));
+					new DataCacheInformation(ModuleTable));
 			}
 		#endregion
 		}
